The car preview goes wrong when it is asked for a second car before the first model has finished loading. Both models can end up under the same anchor, and the one that arrives last counts as current even if it is the older request. A late load can also put the previous car's part ids back behind the table, and going back to the previous car mid-load tries to swap parts on a destroyed model. The preview should only ever show the car from the latest call, with that car's parts, and leave no stray models behind, including when the view is destroyed mid-load.

The trouble is that LoadCarModel treats an asynchronous load as if nothing could happen between its start and its callback. The build callback parents whatever arrives under tranCarAnchor, stores it in preCarGenerate, sets cacheCarId and rewrites cachePartIds. It never asks whether the view still wants that car. As long as every load finishes before the next UpdateView this is fine, but nothing in the method enforces that order.

Take a fresh view with preCarGenerate null and cacheCarId at -1. UpdateView is called for car 7 with parts 101, 0, 103, 104, 0, and then for car 9 with parts 201, 202, 0, 204, 0 before car 7 has arrived. Both calls see a null preCarGenerate, so both start a build and neither has anything to destroy. If car 7 arrives first, it is parented and stored. Car 9 then arrives, is parented beside it and overwrites the reference. Two cars sit under one anchor, and nothing in this class can reach the first one any more.

If they arrive the other way round, the result is worse. Car 9 comes in, then car 7 lands on top, and the state says cacheCarId is 7 while cachePartIds holds 101, 0, 103, 104, 0. The labels and table were refreshed for car 9. Rows and clicks read slot i of cachePartIds, so slot 1, which belongs to part 202, now reads as empty, and slot 0 gives 101 instead of 201.

There is a second hole on the way into a build. When the car id changes, the old model is destroyed, but preCarGenerate and cacheCarId keep their old values until the new model arrives. Suppose car 7 is loaded, car 9 is requested, and car 7 is requested again before car 9 arrives. The condition sees a non-null preCarGenerate and a matching id of 7, so it takes the part-swap branch and hands over the BaseObjectInstance of a model that has just been destroyed. Then car 9 arrives and becomes the current car.

OnDestroy has the same blind spot. It destroys the model it knows about and clears the fields, but a build still in flight will run its callback later, try to hang the new object on an anchor that has probably gone, and store it in a component that will never clean it up.

My fix is to number the builds. buildSerial goes up by one each time a build starts, and the callback carries the number it was given. When the model arrives, OnCarModelLoaded compares the two: if they match, it parents and records the model as today, and if they differ, it destroys the arrival and touches no state. OnDestroy also raises the number, so anything still on its way at that point is outdated by the same comparison, with no separate destroyed flag.

With the first example, car 7 gets number 1 and car 9 gets number 2. Whichever order they arrive in, car 7 fails the comparison and is destroyed, car 9 passes, and the view ends with one model under the anchor and cacheCarId at 9. The number has to be taken before LoadModifyCar is called, because the loader may well answer at once for assets it already holds, and the callback must then find its own number current.

Comparing the returned car id with the latest requested id is tempting, since the id already comes back as o. It is not enough. Opening car 7 twice with different parts while the first build is pending gives two arrivals with the same id, and both would be accepted. The number separates them and keeps the one built with the later parts.

I also consider queueing: holding a new request until the running load reports, then starting it. That would avoid building a model only to throw it away. But it makes every later preview depend on the earlier callback firing, and I don't know that the loader always calls back when an asset fails. Discarding late results means a load that never reports cannot block the next one, so I accept the occasional wasted build.

The second hole closes by forgetting the model at the moment it is destroyed. ReleaseCarModel destroys it, nulls preCarGenerate and puts cacheCarId back to -1, and both OnDestroy and the build branch use it. In the car 7, car 9, car 7 sequence, the third call now finds no model and starts a proper build with a higher number, so car 9 is discarded when it turns up. The existing check that BaseObjectInstance is not null moves into DestroyCarModel, which the late-arrival path shares.

The part ids need no number at all. UpdateView already fills cachePartIds right after starting the load, and its own comment says the callbacks only write the same ids again. Those later writes are useful to nobody and harmful when they come from an older call, so both callbacks stop doing them. That covers the part-swap callback too: a swap for car 7 that finishes after car 9 was requested can no longer put car 7's ids back. It also removes a quieter problem. The person info window passes tempCar.equipSuitPartIds directly, so the callback would read that live list at completion time, and any change made to it meanwhile would slip into the cache without the table being refreshed.

I keep Loading.DismissSimple in both callbacks and run it before the staleness check. Each load calls Loading.ShowForNet once, and each callback answers with one dismissal, superseded or not. I don't know whether that indicator counts its calls, so the safe course is to keep the pairing exactly as it is. Skipping the dismissal for a late model could leave the indicator up for good if it does count.

Some behaviour stays put on purpose. Asking for the car that is already loaded still swaps parts on the existing object instead of rebuilding, because LoadCarModel only runs ReleaseCarModel in the build branch. Closing the panel only deactivates it, so a build that finishes while it is closed is still kept and can be reused on the next opening. What I do not solve is two part swaps running at once on the same model: their order on the object is up to the loader, and I leave that alone. UpdateView keeps its signature, so its callers are unaffected.

A test would want a loader whose callbacks can be fired by hand. It should request car 7 then car 9, complete them in both orders, and expect a single child under the anchor, cacheCarId at 9 and cachePartIds at 201, 202, 0, 204, 0. It should run the 7, 9, 7 sequence and expect a build, never a part swap, on the third call. It should also destroy the view with a build pending and expect the late model to be destroyed, and check that a plain repeat call for a loaded car still goes through LoadModifyCarPartsByGo.

@@ -3,7 +3,9 @@
  * player drags, and a wrap table shows one row per part slot. UpdateView starts the model load,
  * copies the part ids into cachePartIds and refreshes the labels and table. Rows and clicks read
  * slot i of cachePartIds, where 0 means an empty slot. preCarGenerate and cacheCarId let a later
- * call for the same car swap parts on the loaded model instead of rebuilding it.
+ * call for the same car swap parts on the loaded model instead of rebuilding it. Only the newest
+ * model build is shown: one that arrives after a later build has started, or after the view is
+ * destroyed, is thrown away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 
     BaseGenerate preCarGenerate = null;
     /// <summary>
-    /// -1 means no model is loaded; the load callback sets the real id.
+    /// Car id of the model in preCarGenerate. -1 means no model is loaded, which includes the time
+    /// between releasing one car and the arrival of the next; the load callback sets the real id.
     /// </summary>
     int cacheCarId = -1;
+    /// <summary>
+    /// Number of the newest model build. A build that comes back with a smaller number is outdated.
+    /// </summary>
+    int buildSerial = 0;
     List<int> cachePartIds = new List<int>();
 
     /// <summary>
@@ -47,19 +54,35 @@
 
     void OnDestroy()
     {
-        if (preCarGenerate != null && preCarGenerate.BaseObjectInstance != null)
-        {
-            preCarGenerate.OnDestory(0f);
-        }
+        // Outdates any build still in flight, so its model is destroyed on arrival.
+        buildSerial++;
+        ReleaseCarModel();
+        cachePartIds.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Resets the model's yaw so the next opening starts from the same angle.
+        tranCarAnchor.localEulerAngles = new Vector3(0, -120, 0);
+    }
+
+    /// <summary>
+    /// Destroys the loaded model, if any, and forgets it at once, so that no later call takes the
+    /// destroyed object for a usable one.
+    /// </summary>
+    void ReleaseCarModel()
+    {
+        DestroyCarModel(preCarGenerate);
         preCarGenerate = null;
         cacheCarId = -1;
-        cachePartIds.Clear();
-    }
-
-    void OnDisable()
-    {
-        // Resets the model's yaw so the next opening starts from the same angle.
-        tranCarAnchor.localEulerAngles = new Vector3(0, -120, 0);
+    }
+
+    static void DestroyCarModel(BaseGenerate generate)
+    {
+        if (generate != null && generate.BaseObjectInstance != null)
+        {
+            generate.OnDestory(0f);
+        }
     }
 
     public void OnClose()
@@ -105,7 +128,8 @@
         this.gameObject.SetActive(true);
         LoadCarModel(carId, partIds);
         // The cache is filled at once so UpdateUI and the table can read it before the
-        // asynchronous model load finishes; the load callbacks later write the same ids again.
+        // asynchronous model load finishes. The load callbacks leave it alone, so the ids always
+        // belong to the newest call, whichever load reports last.
         cachePartIds.Clear();
         cachePartIds.AddRange(partIds);
         UpdateUI(carId, cachePartIds);
@@ -129,37 +153,46 @@
     void LoadCarModel(int carId, List<int> partIds)
     {
         Loading.ShowForNet();
-        // A new model is built only when none exists or the car id changed, and the old one is
-        // destroyed first. For the same car, only the parts are reloaded onto the existing object.
+        // A new model is built only when none is loaded or the car id changed, and the old one is
+        // released first. For the same car, only the parts are reloaded onto the existing object.
         if (preCarGenerate == null || cacheCarId != carId)
         {
-            if (preCarGenerate != null && preCarGenerate.BaseObjectInstance != null)
-            {
-                preCarGenerate.OnDestory(0f);
-            }
+            ReleaseCarModel();
+            // Taken before the load starts, so a callback that fires at once still finds its own
+            // number current.
+            int serial = ++buildSerial;
             CarGenerate.getInstance().LoadModifyCar(carId, partIds, true, delegate(BaseGenerate bg, object o)
             {
+                // Every load showed the loading view once, so outdated ones dismiss it as well.
                 Loading.DismissSimple();
-                GameObject tempGo = bg.BaseObjectInstance;
-                tempGo.transform.parent = tranCarAnchor;
-                GameObjectTools.Identity(tempGo);
-                preCarGenerate = bg;
-                // The car id passed as the last load argument comes back as o, so cacheCarId
-                // matches the model actually loaded.
-                cacheCarId = (int)o;
-                cachePartIds.Clear();
-                cachePartIds.AddRange(partIds);
+                OnCarModelLoaded(serial, bg, o);
             }, false, -1, carId);
         }
         else
         {
             CarGenerate.getInstance().LoadModifyCarPartsByGo(preCarGenerate.BaseObjectInstance, carId, partIds, false, delegate(bool result)
             {
-                cachePartIds.Clear();
-                cachePartIds.AddRange(partIds);
                 Loading.DismissSimple();
             }, -1);
         }
+    }
+
+    void OnCarModelLoaded(int serial, BaseGenerate bg, object o)
+    {
+        // A later build has started or the view is gone: drop this model and keep the state as it is.
+        if (serial != buildSerial)
+        {
+            DestroyCarModel(bg);
+            return;
+        }
+
+        GameObject tempGo = bg.BaseObjectInstance;
+        tempGo.transform.parent = tranCarAnchor;
+        GameObjectTools.Identity(tempGo);
+        preCarGenerate = bg;
+        // The car id passed as the last load argument comes back as o, so cacheCarId matches the
+        // model actually loaded.
+        cacheCarId = (int)o;
     }
 
     void OnDrag3DRect(GameObject go, Vector2 delta)
